The oscillator waveforms promise an output between -1 and 1, but only keep it while the phase lies inside a single cycle and the shape lies between 0 and 1. Past that, ramps overshoot, the square sticks at one level, the triangle plays backwards for negative phases, and extreme shapes distort the curves. Every waveform should repeat each whole cycle in both directions, and a shape beyond either end should act as that end. Results for phases and shapes already from 0 to 1 must stay exactly as they are, including at phase 1.

The comment on the waveform class promises an output in [-1, 1] for a normalized phase and shape. The functions beneath it do not agree on what happens when an input is not normalized. Sine tolerates any phase because Math.Sin is periodic. Triangle takes a remainder and then an absolute value. Square and the two ramps use the phase exactly as it arrives. A caller who picks a function through Get therefore gets a different rule for each waveform, and for some of them the promised range no longer holds.

The ramps show this most plainly. RampUp feeds -1.0 + 2.0 * x into Warp, so with phase 1.25 and shape 0.5 it passes 1.5. At shape 0.5 the warp offset is zero, and 1.5 comes straight back out. A quarter of the way into the second cycle the ramp should read -0.5, the same as at phase 0.25. RampDn has the mirrored fault and returns -1.5 for that phase, where 0.5 is right.

Square never leaves the range, but it stops oscillating. It only compares x < f, so with a duty of 0.25 every phase from 0.25 upwards gives -1 and every negative phase gives 1. Phase 1.1 is a tenth of the way into a cycle and should be high, yet it returns -1. Phase -0.2 is the same point as 0.8 and should be low, yet it returns 1.

Triangle is subtler, because it looks as though it handles this already. The remainder deals with phases above one, but Math.Abs reflects negative phases where it ought to shift them. With skew 0.5 the wave is symmetric and nobody can tell the difference. With skew 0.25, phase -0.25 becomes 0.25 and lands on the peak, returning 1. The matching point in the cycle is 0.75, on the falling edge, where the value is about -0.333. In effect the wave runs in reverse below zero.

Shape has a similar gap. Warp subtracts 0.5 from f and applies x - p*x^2 + p twice. While the offset lies between -0.5 and 0.5, each pass climbs from -1 to 1 without turning back, so the result stays in range. Outside that interval the parabola peaks before it reaches the endpoint and overshoots. RampUp at phase 0.2 with shape 2 starts from -0.6, goes to 0.36 after one pass and to about 1.666 after the second. With the shape held to 1 the same phase gives -0.28 and then about 0.181.

This matters because the functions have more than one way in. OscillatorMath fetches a waveform through Get, and SceneParameterAutomationService calls the result directly with its own oscillatedPhase and shape. I do not know that either of them goes out of range today. The automation path probably can once a phase offset is added, and that still has to be checked. Whatever the answer, the contract belongs to the waveforms, and a correct answer here does not depend on each caller normalizing in the same way.

I considered wrapping the inputs once inside Get, by returning a lambda around the chosen function. That would put the rule in a single place, but it would add a capturing delegate and a second indirect call to something evaluated per value. Get currently hands out the functions themselves from a plain switch, and I prefer to leave it that way. Two small private helpers, WrapPhase and ClampShape, called by the waveforms, keep the rule equally singular without changing what Get returns.

The delicate point is phase exactly 1. A plain x - Math.Floor(x) turns it into 0, which would flip RampUp from 1 to -1 and RampDn from -1 to 1 at the end of a cycle. A caller that sweeps from 0 to 1 inclusive would notice that, so WrapPhase returns anything from 0 to 1 untouched and only folds values outside. Triangle already sends 1 to 0 through its remainder, so I keep that remainder after the wrap. This matters at skew 0, where phase 1 returns the peak today, and at skew 1, where it returns -1.

Rounding needs care as well. For a tiny negative phase such as -1e-18, subtracting the floor gives exactly 1.0 in double precision. For a square with full duty that would produce a momentary -1, because 1.0 < 1.0 is false. WrapPhase therefore turns a folded result of 1.0 into 0.0. Testing for wrapped >= 1.0, and not for the opposite, also lets a NaN phase pass through as NaN instead of quietly becoming the start of the cycle.

Sine gains no new values from the wrap, since it is already periodic, but I apply it there too so that every phase-driven waveform follows one stated rule. Once the phase is at most 1, the shifted value is at most 0.75, and the old check for xMod above 1.0 can never fire. The expression then reduces to the sine of the shifted phase, with the same arithmetic as before for phases inside the cycle.

For shape, clamping is right where wrapping is not: shape is a knob with two ends, not a position in a cycle. Warp clamps on behalf of Sine and both ramps, while Triangle and Square clamp for themselves. Triangle does stay in range at skew 2, but it never reaches its peak: phase 0.5 gives -0.5 there, and it gives 0 once the skew is held to 1. Clamping also means the falling branch cannot see a skew above 1.

Square has one consequence I accept knowingly. With a shape above 1, phase exactly 1 returns 1 today, and it will return -1, because shape 1 already does so at that phase. Special-casing full duty would alter a result for inputs that are already in range, which I want to avoid. Everywhere else in the cycle an oversized duty stays high, and a negative duty stays low, as the comparison already has it.

Several comments have to move with the behaviour. The class description should say that phases are counted in cycles and how both inputs are treated, and the description on Get should say that callers need not normalize. The Triangle remark about folding by Abs becomes false and has to go. In Warp the description already calls the offset p while the code reuses f, so I give the offset that name. This leaves f as the shape and p as what the formula uses.

Tests should go through Get, since the individual functions are private. For each waveform I would compare phases 0.25 and 0.75 with the same phases shifted by one and two cycles either way, using a skew other than 0.5 for the triangle so that a reflection cannot hide. I would check that shapes -1 and 2 match shapes 0 and 1, and that a sweep of both inputs stays within -1 and 1 to a small tolerance. Finally I would pin phase 1 for both ramps, for the square, and for the triangle at skews 0, 0.5 and 1, because a later simplification of the wrap is most likely to break those.

@@ -116,14 +116,22 @@
 
 /// <summary>
 /// Oscillator waveform shape implementations.
-/// All functions take a normalized phase and shape parameter,
+/// All functions take a phase counted in cycles and a shape parameter,
 /// returning an output in [-1, 1].
 /// </summary>
+/// <remarks>
+/// Phases repeat every whole cycle in both directions, so 1.25 and -0.75 both read the wave at
+/// 0.25. Phases from 0 to 1 are used as given: for the square and the ramps, phase 1 is the end
+/// of the cycle and not the start of the next one.
+/// Shapes below 0 act as 0, and shapes above 1 act as 1.
+/// </remarks>
 public static class OscillatorWaveforms
 {
     /// <summary>
     /// Get the waveform function for a given oscillator function.
     /// Function takes (phase, shape) returning value [-1, 1].
+    /// Callers need not normalize either argument: the phase is wrapped into one cycle and the
+    /// shape is held to 0..1.
     /// </summary>
     public static Func<double, double, double> Get(OscillatorFunc func) => func switch
     {
@@ -141,26 +149,33 @@
     /// </summary>
     private static double Sine(double x, double f)
     {
+        x = WrapPhase(x);
         // Shifting by a quarter cycle makes phase 0 give sin(-pi/2) = -1, so the wave starts at
-        // its low point.
-        var xMod = x - 0.25;
-        if (xMod > 1.0) xMod -= 1.0;
-        return Warp(Math.Sin(2 * Math.PI * xMod), f);
+        // its low point. Sin accepts the negative values this gives for the first quarter.
+        return Warp(Math.Sin(2 * Math.PI * (x - 0.25)), f);
     }
 
     /// <summary>Square wave with adjustable duty cycle.</summary>
     private static double Square(double x, double f)
     {
-        // f is the duty cycle: with f = 0.25, the output is 1 for the first quarter of the cycle
-        // and -1 for the rest.
-        return x < f ? 1.0 : -1.0;
+        // Without wrapping, every phase past the first cycle would compare as low and every
+        // negative phase as high, and the wave would stop switching.
+        x = WrapPhase(x);
+        // The duty cycle is the shape: with 0.25, the output is 1 for the first quarter of each
+        // cycle and -1 for the rest.
+        double duty = ClampShape(f);
+        return x < duty ? 1.0 : -1.0;
     }
 
     /// <summary>Triangle wave with asymmetric skew.</summary>
     private static double Triangle(double x, double skew)
     {
-        // Phase is wrapped into 0..1, and negative phases are folded by Abs.
-        x = Math.Abs(x % 1.0);
+        // Negative phases are shifted by whole cycles, not mirrored: a mirrored phase would swap
+        // the rising and falling edges whenever the skew is not 0.5.
+        // The remainder then turns phase 1 into 0, so x stays below 1 from here on.
+        x = WrapPhase(x) % 1.0;
+        // A skew past either end would put the peak outside the cycle, where it is never reached.
+        skew = ClampShape(skew);
         // Skew 0 would divide by zero on the rising branch at x = 0, so that case returns the peak
         // directly.
         if (skew == 0 && x == 0) return 1.0;
@@ -173,12 +188,17 @@
     /// <summary>Rising ramp with power warp.</summary>
     private static double RampUp(double x, double f)
     {
+        // The line only spans -1..1 for phases in 0..1; phase 1.25 would otherwise give 1.5.
+        x = WrapPhase(x);
+        // Phase 1 is kept by the wrap, so a sweep from 0 to 1 ends at the top.
         return Warp(-1.0 + 2.0 * x, f);
     }
 
     /// <summary>Falling ramp with power warp.</summary>
     private static double RampDn(double x, double f)
     {
+        // Same wrapping as the rising ramp; a sweep from 0 to 1 ends at the bottom.
+        x = WrapPhase(x);
         return Warp(1.0 - 2.0 * x, f);
     }
 
@@ -190,16 +210,42 @@
     }
 
     /// <summary>
-    /// Power warp function. Applies x - p*x^2 + p twice, where p = f - 0.5.
+    /// Power warp function. Applies x - p*x^2 + p twice, where p = f - 0.5 and f is held to 0..1.
     /// </summary>
     private static double Warp(double x, double f)
     {
         // With f = 0.5 the offset p is 0 and the warp changes nothing.
-        f -= 0.5;
+        // Holding f to 0..1 keeps p in -0.5..0.5, where each pass rises all the way from -1 to 1.
+        // A larger offset would make the parabola peak early and overshoot the range.
+        double p = ClampShape(f) - 0.5;
         // The endpoints -1 and 1 are fixed points for any p; with f = 1, x = 0 becomes 0.5, then
         // 0.875 after the second pass.
-        x = x - f * x * x + f;
-        x = x - f * x * x + f;
+        x = x - p * x * x + p;
+        x = x - p * x * x + p;
         return x;
     }
+
+    /// <summary>
+    /// Wraps a phase into one cycle by adding or removing whole cycles.
+    /// Phases from 0 to 1 are returned unchanged, including 1 itself.
+    /// </summary>
+    private static double WrapPhase(double x)
+    {
+        if (x >= 0.0 && x <= 1.0) return x;
+
+        // Floor rounds towards negative infinity, so -0.25 becomes 0.75.
+        double wrapped = x - Math.Floor(x);
+        // A tiny negative phase rounds up to exactly 1; it belongs to the cycle boundary, so it
+        // is read as the start of a cycle.
+        return wrapped >= 1.0 ? 0.0 : wrapped;
+    }
+
+    /// <summary>
+    /// Holds a shape parameter to 0..1. Shape is a setting with two ends and not a position in
+    /// a cycle, so it is clamped where the phase is wrapped.
+    /// </summary>
+    private static double ClampShape(double f)
+    {
+        return Math.Clamp(f, 0.0, 1.0);
+    }
 }
